The level-coin test checks the coin formula at a single input: z 480, seven near misses and 12.9 s of high speed. A mistake that only shows at other inputs would pass. Examples are a near-miss rate applied wrongly, high-speed coins rounded instead of truncated, or a distance rate that only happens to give 180 at 2.4 km. It would also miss a zero count showing something other than "0". The test should run the formula over several rides: a second distance, other near-miss and high-speed amounts, and a ride that earns nothing beyond distance. Each ride should check both the stored coin parts and the labels.

The coin test today is a single Fact. It rides mode 2 and clears traffic, then moves the bike to z 480. It calls Add_NearMiss seven times, sets HighSpeedTimeInSec to 12.9 and completes the level. Its comment explains the arithmetic: z 480 reads as 2.4 km, so 75 coins a km gives 180. Seven near misses at 10 give 70, and 12.9 s at 5 gives 64.5, truncated to 64. The assertions check the wallet at 100 + 180 + 70 + 64. After the 4.5 s count-up they check the labels "180", "70", "64", "314", "2.4km", "7" and "414".

One point is weak evidence for a three-part linear formula with a truncation in it. A near-miss rate of 10 and a rate that grows with the count cannot be told apart from seven calls alone. Truncating 64.5 and flooring it give the same result, and so does casting it, but rounding half-up would give 65. That case is already caught. What is not caught is a fraction below one half, where rounding and truncation agree, or a formula that only breaks when a part is zero. The zero case matters for the labels too: a count-up that never starts because its target is 0 could leave the default label text in place.

The lowest-cost way to widen this is to turn the Fact into a Theory. The per-ride inputs become parameters: the z to ride to, the number of near misses and the high-speed seconds. The expected parts become parameters too: distance coins, overtake coins, high-speed coins and the distance label. The totals are not separate parameters. They follow from the parts, as 100 plus the sum for the wallet and for Total_lc_Coins, and the sum alone for Text_TotalCoins. That way no row can state a total that contradicts its own parts. The close-overtakes label is simply the near-miss count as text, so it needs no parameter either.

I could instead write a second Fact beside the first. That would copy the whole ride-and-check body for one more sample and would only grow from there. The file already uses Theory with InlineData for the mission reward, the time-up modes, the clamp and the crash thresholds, so a Theory is the file's own idiom for "the same rule at several points."

The rows need care, because the expected values must follow from what the test already states and not from guesses about code I am not reading. The first row stays exactly as today: 480, 7, 12.9, giving 180, 70, 64 and "2.4km". The third row keeps z 480 but uses zero near misses and zero high-speed seconds. It expects 180, 0 and 0, so the total is 180 and the wallet reads 280. The labels read "0" for both overtake coins and close overtakes, which pins the zero case for both the stored parts and the count-up labels.

The second row changes all three inputs at once: z 440, three near misses and 3.3 s of high speed. At the same ratio as 480 to 2.4 km, z 440 probably reads as 2.2 km. At 75 a km that is 165 coins, and the label is "2.2km". Three near misses give 30. 3.3 s at 5 gives 16.5, truncated to 16. The earned total is 211 and the wallet reads 311. Here truncation and half-up rounding would disagree (16 against 17), so this row sharpens the truncation check at a second value.

I chose the distances with float arithmetic in mind. 2.4 and 2.2 as single-precision values both sit a hair above the decimal, so multiplying by 75 lands at or just above 180 and 165, and truncation gives the whole number. A distance like 3.6 km is stored slightly below 3.6, and 75 times it would probably truncate to 269 rather than 270. That row would test float noise, not the rule, so I leave such values out. The same holds for 3.3f: it is stored as just under 3.3, so 5 times it is just under 16.5. That still truncates to 16, while half-up rounding would give 17 on the exact value. So the row is stable either way for the stored part, and it is truncation that gives 16 rather than 17.

The z parameter is an int. Race.To is called with a literal 480 today, and an int passes to it whether it takes an int or a float, so no conversion question arises. The high-speed seconds are a float, matching the 12.9f the test assigns to HighSpeedTimeInSec.

Besides the labels, I also want the stored parts checked directly. The mission test already reads sm.Coins_TD, sm.Coins_OT and sm.Coins_HS and adds them into the wallet figure, so those members exist and hold the paid amounts at the moment the level completes. Asserting each one against its row value, before the count-up runs, separates a formula error from a label or count-up error. Today a wrong label would show only as a text mismatch 4.5 s later. To do this, the ScoreManager lookup moves up to just after LevelComplete_In instead of after the count-up. It is the same static myScript instance either way.

The near misses are still added through Add_NearMiss in a loop, so combos still build up on the score along the way. That does not touch coins. The test checks only coin figures, so the combo scoring stays the business of the combo test. With zero near misses the loop simply does not run.

The method keeps its name. Nothing outside the file calls a test method, and the name still describes the rule. The comment inside is rewritten to walk through each row's arithmetic, and a short comment above the attributes says what the rows cover as a group. The Assert on the wallet keeps the seeded 100 written out, as the mission test does, so the two tests read alike.

What the widened test should pin down, then, comes to five things. First, each of the three coin parts is linear in its input at the stated rate. Second, the high-speed part truncates rather than rounds. Third, the parts add into the shown total and onto the seeded wallet. Fourth, the distance label follows the distance. Fifth, zero counts show as "0" rather than a stale label. All of the first row's existing checks stay, with the same values, so nothing is loosened.

@@ -49,29 +49,44 @@
 		Assert.Equal(reward.ToString(), sm.Text_MACoins.text);
 	}
 
-	[Fact]
-	public void LevelCoinsAre75AKm10ANearMissAnd5AHighSpeedSecond()
+	// The coin formula at several rides: a second distance, other near-miss and high-speed
+	// amounts, and a ride that earns nothing beyond its distance.
+	[Theory]
+	[InlineData(480, 7, 12.9f, 180, 70, 64, "2.4km")]
+	[InlineData(440, 3, 3.3f, 165, 30, 16, "2.2km")]
+	[InlineData(480, 0, 0f, 180, 0, 0, "2.4km")]
+	public void LevelCoinsAre75AKm10ANearMissAnd5AHighSpeedSecond(int z, int nearMisses, float highSpeed, int td, int ot, int hs, string dist)
 	{
 		Race.Ride(2);
 		Race.NoTraffic();
-		// z 480 reads as 2.4 km, which at 75 coins a km gives 180. Seven near misses at 10 give
-		// 70. 12.9 s of high speed at 5 gives 64.5, truncated to 64.
-		Race.To(480);
-		for (int i = 0; i < 7; i++)
+		// Row one: z 480 reads as 2.4 km, which at 75 coins a km gives 180. Seven near misses at
+		// 10 give 70. 12.9 s of high speed at 5 gives 64.5, truncated to 64.
+		// Row two: z 440 reads as 2.2 km, giving 165. Three near misses give 30. 3.3 s gives
+		// 16.5, truncated to 16, where rounding would give 17.
+		// Row three: 2.4 km again with no near misses and no high speed, so only 180 is earned.
+		Race.To(z);
+		for (int i = 0; i < nearMisses; i++)
 			Gm.Add_NearMiss();
-		Gm.HighSpeedTimeInSec = 12.9f;
+		Gm.HighSpeedTimeInSec = highSpeed;
 		World.Call("GameManager.LevelComplete_In");
-		// 180 + 70 + 64 = 314 earned, on top of the seeded 100, which is shown as a 414 total.
-		Assert.Equal(100 + 180 + 70 + 64, World.Coins);
+		ScoreManager sm = ScoreManager.myScript;
+		// Each part is stored as it is paid, before the count-up starts.
+		Assert.Equal(td, sm.Coins_TD);
+		Assert.Equal(ot, sm.Coins_OT);
+		Assert.Equal(hs, sm.Coins_HS);
+		// The parts are earned on top of the seeded 100, which is shown in the total: 314 and 414
+		// for row one, 211 and 311 for row two, 180 and 280 for row three.
+		int earned = td + ot + hs;
+		Assert.Equal(100 + earned, World.Coins);
 		EngineHost.Run(4.5f);
-		ScoreManager sm = ScoreManager.myScript;
-		Assert.Equal("180", sm.Text_TDCoins.text);
-		Assert.Equal("70", sm.Text_OTCoins.text);
-		Assert.Equal("64", sm.Text_HSCoins.text);
-		Assert.Equal("314", sm.Text_TotalCoins.text);
-		Assert.Equal("2.4km", sm.Text_TotalDist.text);
-		Assert.Equal("7", sm.Text_CloseOvertakes.text);
-		Assert.Equal("414", sm.Total_lc_Coins.text);
+		Assert.Equal(td.ToString(), sm.Text_TDCoins.text);
+		Assert.Equal(ot.ToString(), sm.Text_OTCoins.text);
+		Assert.Equal(hs.ToString(), sm.Text_HSCoins.text);
+		Assert.Equal(earned.ToString(), sm.Text_TotalCoins.text);
+		Assert.Equal(dist, sm.Text_TotalDist.text);
+		// A ride with no near misses shows "0", not a stale label.
+		Assert.Equal(nearMisses.ToString(), sm.Text_CloseOvertakes.text);
+		Assert.Equal((100 + earned).ToString(), sm.Total_lc_Coins.text);
 	}
 
 	[Fact]
